When a benchmark group cannot be saved, the page tells the user only "No Item Created." and throws the cause away, whether the user was adding a group, changing its name or changing its ID. A rejected duplicate ID, a failed delete and a successful change also leave no record here. Whoever supports the site cannot tell afterwards what was attempted or why it failed. We want adds, edits and deletes to leave a diagnostic trace naming the action, table and IDs involved, with the full error on failure. What users see must stay the same.

The weakest spot is the catch at the end of the save handler. It is a bare catch, so the exception is not even given a name, and the only result is an alert saying "No Item Created." followed by a return. A timeout, a key violation and a missing table all look identical from outside. The text is also misleading for an edit, since nobody was creating anything, but it is what users see today, so I leave it and put the real cause where an administrator can read it.

The delete handler has the opposite shape. It passes one long concatenated batch to RunNonQueryTransaction with no handling around it, so an exception travels up to the page. That part is fine, but nothing at this level says which group was being deleted or in which table. I want to record that and then let the same exception continue, so I use a plain `throw;`, which keeps the exception going up as it does now. Swallowing it, or showing an alert in the style of the save handler, would change what the user gets.

Three outcomes deserve different levels. A thrown exception is an error. A new ID that is already in the list box is a warning, because the page refused the request on purpose. A batch that returns without throwing is information. That last record matters more than it first seems: a delete or a change of ID affects dependent rows, and when someone later asks why an ID is gone, a completed entry is the first thing to look for.

For the output I choose System.Diagnostics.Trace. The page has its own Trace property, which is the obvious alternative, but it records only while ASP.NET tracing is switched on, and that is rarely the case when a failure happens. Diagnostics listeners can be set up in configuration and write to a lasting place. Because the Page property wins for the bare name Trace, the calls have to be written with the full namespace, and adding a using would not help.

There is a trap here. The static Trace methods are conditional on the TRACE symbol, and a site compiled on the server does not necessarily define it. Without the symbol the calls vanish silently, which is the worst way for diagnostics to fail. Defining TRACE at the top of this file settles the question for this file alone and does no harm if the build already defines it. It has to come before the first using, and a comment ahead of it is allowed.

The save handler decides its mode from the selection: bEditMode is true when SelectedIndex is above -1. I derive a short action name right there, before the try, so the duplicate check, the catch and the success path all use the same word. It is "add" without a selection, "re-key" when the cleaned IDs differ, and "name update" otherwise. An edit that alters both the name and the ID counts as a re-key, since that is the change with the wider reach.

Take a user changing group 3 to 7 while the database throws. Under the present lines the browser shows "No Item Created." and the exception is lost. Under the new lines the browser shows the same alert, and the trace receives an error reading "edit_benchmark_groups: re-key on", the table name, then ", ID '3', new ID '7' failed:" with the exception's type, message and stack. If 7 is already listed, the user still gets "Duplicate ID Entry." and the trace gains a warning with the same IDs, ending in "rejected: the new ID is already in the list."

The shared text needs care with empty values. An add has an empty original ID, so printing it would be noise, and only the new one is given. If the user leaves the ID box blank on an add, both values are empty, and that is exactly the sort of thing a reader should see, so the new ID is still printed as ''. A delete passes the same ID for both and gets a single ID in its entry.

The success entry for a save sits after the try block, not inside it. If a misconfigured listener throws while writing it, the catch must not then claim that no item was created when the batch has already run. The name typed by the user does not go into my own text; the IDs and the table are enough to identify the row. The exception text is written whole, since trimming it would defeat the purpose.

One thing remains to be checked: whether RunNonQueryTransaction always throws on failure or sometimes reports it through a return value, which both handlers would ignore today. "Completed" therefore means that the call returned without an exception. A test with an in-memory listener should pin down one entry each for a successful add, name update, re-key and delete, a warning for a duplicate, and an error containing the exception for a failing save. For a failing delete it should also assert that the exception still leaves the handler.

@@ -7,6 +7,10 @@
  * one batch. FindDependents runs after each load or selection to set the delete button's browser
  * prompt.
  */
+// Keeps the System.Diagnostics.Trace calls in this file even when the site is compiled without the
+// TRACE symbol.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Web;
@@ -217,7 +221,17 @@
 
         // All statements are joined into one string and passed to RunNonQueryTransaction in a
         // single call, group row first and the two UPDATEs last.
-        TelmeLio.DataAccess.RunNonQueryTransaction(DeleteCommand + DeleteCommand2 + DeleteCommand3 + DeleteCommand4 + DeleteCommand5 + DeleteCommand9 + DeleteCommand10 + UpdateCommand2 + UpdateCommand1);
+        try
+        {
+            TelmeLio.DataAccess.RunNonQueryTransaction(DeleteCommand + DeleteCommand2 + DeleteCommand3 + DeleteCommand4 + DeleteCommand5 + DeleteCommand9 + DeleteCommand10 + UpdateCommand2 + UpdateCommand1);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only recorded here; it still goes up to the page.
+            TraceFailure("delete", strLocalSB_BenchmarkGroups, strSubjectAreaID, strSubjectAreaID, ex);
+            throw;
+        }
+        TraceCompleted("delete", strLocalSB_BenchmarkGroups, strSubjectAreaID, strSubjectAreaID);
 
         // Reloading rebinds the list without the removed group, reselects the first row and
         // recomputes the delete prompt.
@@ -258,11 +272,19 @@
         // and btn_edit_OnClick keeps it for edits.
         bool bEditMode = lbox_benchmark_groups.SelectedIndex > -1;
 
+        // Names the attempted change in the trace entries below.
+        string strAction = "add";
+        if (bEditMode)
+        {
+            strAction = strNewID != strOriginalID ? "re-key" : "name update";
+        }
+
         try
         {
             //make sure ID is not replicated.
             if (strNewID != strOriginalID && lbox_benchmark_groups.Items.FindByValue(strNewID) != null)
             {
+                System.Diagnostics.Trace.TraceWarning(DescribeChange(strAction, strLocalSB_BenchmarkGroups, strOriginalID, strNewID) + " rejected: the new ID is already in the list.");
                 ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "DuplicateIDEntryScript", "<script language='javascript'>alert('Duplicate ID Entry.'); </script>", false);
                 return;
             }
@@ -303,13 +325,18 @@
                 }
             
         }
-        catch
-        {
-            // Any exception from the checks or the SQL shows a generic alert and returns early.
+        catch (Exception ex)
+        {
+            // Any exception from the checks or the SQL is traced in full, then shows a generic
+            // alert and returns early.
             // The edit panel stays open with the user's values, and the list is not reloaded.
+            TraceFailure(strAction, strLocalSB_BenchmarkGroups, strOriginalID, strNewID, ex);
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "NoItemCreatedScript", "<script language='javascript'>alert('No Item Created.'); </script>", false);
             return;
         }
+
+        // Traced outside the try, so a problem while tracing cannot be reported as a failed save.
+        TraceCompleted(strAction, strLocalSB_BenchmarkGroups, strOriginalID, strNewID);
 
         // Only a successful save hides the panel and rebinds the list; the rebind resets the
         // selection to the first group.
@@ -492,6 +519,42 @@
 
     }
 
+    #region Diagnostics
+    /// <summary>
+    /// Builds the text shared by all trace entries. The new ID is given only when it differs from
+    /// the original one, or when there is no original ID, as for an add.
+    /// </summary>
+    private static string DescribeChange(string strAction, string strTable, string strOriginalID, string strNewID)
+    {
+        string strText = "edit_benchmark_groups: " + strAction + " on " + strTable;
+        if (strOriginalID != "")
+        {
+            strText += ", ID '" + strOriginalID + "'";
+        }
+        if (strOriginalID == "" || strNewID != strOriginalID)
+        {
+            strText += ", new ID '" + strNewID + "'";
+        }
+        return strText;
+    }
+
+    /// <summary>
+    /// Records a change whose SQL ran without an exception.
+    /// </summary>
+    private static void TraceCompleted(string strAction, string strTable, string strOriginalID, string strNewID)
+    {
+        System.Diagnostics.Trace.TraceInformation(DescribeChange(strAction, strTable, strOriginalID, strNewID) + " completed.");
+    }
+
+    /// <summary>
+    /// Records a change that threw, with the type, message and stack of the exception.
+    /// </summary>
+    private static void TraceFailure(string strAction, string strTable, string strOriginalID, string strNewID, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(DescribeChange(strAction, strTable, strOriginalID, strNewID) + " failed: " + ex.ToString());
+    }
+    #endregion
+
     #region Page Properties
     /// <summary>
     /// Kept in ViewState so the value set on the first load is still there on postbacks. It reads
